Folder names that contain a comma cannot be loaded from the list file. Each line is cut at every comma with no regard for quotes, so a line such as "Smith, John",Folder1 fills the table with the wrong values and no error appears. Spreadsheet programs write these names with double quotes around the field, and doubled quotes for a quote inside it. The loader should read that standard quoting. Unquoted lines must load exactly as they do now. A quoted field that is never closed should give the same cannot-read-file message as any other bad line.

Today the load handler reads the chosen file line by line and splits each line with a plain Split(','). The first field becomes the destination name in column 0 and the second becomes the source folder in column 1. The comment on that loop already says there is no quote handling. That is the weak spot. The file filter points the user at CSV files, and those normally come from a spreadsheet export. A spreadsheet wraps any cell that contains a comma in double quotes. A folder named "Smith, John" is therefore exported as "Smith, John",Folder1. The current split turns that into the three pieces "\"Smith", " John\"" and "Folder1". The row stores "\"Smith" as the destination and " John\"" as the source, and the third piece is ignored. Nothing fails at load time. The run later builds paths from these pieces, and the rename either fails or targets the wrong folder.

I want a small field splitter in this class, used in place of Split(','), that follows the usual CSV quoting rules. A field that begins with a double quote runs to its closing quote, and commas inside it belong to the field. A doubled quote inside a quoted field stands for one quote character. A field that does not begin with a quote is read up to the next comma, exactly as now. A quote in the middle of an unquoted field stays an ordinary character. That keeps every line without a leading quote on any field identical to what Split(',') produces today.

I could have reached for TextFieldParser from Microsoft.VisualBasic.FileIO, but the file does not reference that assembly, and I would rather not add one for a dozen lines of parsing. It would also change how the reader loop and the blank-line behaviour work. Regex splitting is another option, but the doubled-quote rule makes the pattern hard to read and hard to check. A plain character walk with a StringBuilder needs only System.Text and System.Collections.Generic, and I add both as usings. It leaves the existing StreamReader loop, the Rows.Add(s[0], s[1]) call and the bare catch exactly as they are.

Keeping the error path the same matters. A blank line or a line without a comma currently gives a one-element array, and s[1] throws IndexOutOfRangeException into the catch. The new splitter gives [""] for an empty line and ["a"] for "a", so the same exception happens at the same point. The comment that explains this stays true, and I only rewrite the part about the split itself.

The one new failure is a quoted field whose closing quote never comes, for example "Smith, John,Folder1. I throw a FormatException for it. The bare catch already turns any exception into Valid_CannotReadFile, so the user sees the same message as for a short line, and rows added before that line stay in the table as they do today. I considered taking the rest of the line as the field instead. That would quietly swallow the comma and the source name and leave a one-field row that still fails, only less clearly. I also add the unclosed quote to the catch comment's list of failures.

Here are some inputs under the present code and under the new code. The line B,A gives ["B","A"] both ways, and the row is B / A. The line "Smith, John",Folder1 currently gives ["\"Smith"," John\"","Folder1"] and a row of "\"Smith" / " John\"". With the change it gives ["Smith, John","Folder1"] and a row of Smith, John / Folder1. The line "He said ""hi""",A gives [He said "hi", A]. A trailing comma, as in B,, gives ["B",""] under the new code. That is the same as Split(','), because after a comma the loop starts a new empty field, adds it, and stops at the end of the line.

There is one deliberate difference for lines that were already quoted. Today "B",A loads with the literal quotes in the destination name, and a Windows folder name cannot contain quotes anyway. With the change it loads as B. That is the whole point of the request, so I name it in the task as the new behaviour and not as a side effect.

Text after a closing quote and before the next comma is kept as it is. So "B" ,A gives the field "B " followed by A. I do not trim whitespace around fields. The old code never trimmed either, and trimming is a separate decision that affects unquoted names too.

Quoted fields that span several physical lines are legal in full CSV, but I do not support them. The reader works on ReadLine results, and a folder name cannot contain a line break. Such a line ends up with an unclosed quote and goes to the catch with the error message. That outcome is acceptable and clearer than a half-read row.

Three more comments need to follow the change. The header comment says each line's first two fields fill the table, and it should now say that fields may be quoted. The comment above the split in the load handler says there is no quote handling, which will be false. The catch comment lists the failure kinds and gains the unclosed quote. The grid binding, the _dt columns and Get_FolderInfo_List_FromExcel stay as they are. The "B,A" example in that method is still correct, because that line splits the same way.

The splitter is private and static. The main window still constructs the window with its FolderInfo_List, and nothing public changes. The run path, which rebuilds the two lists from _dt and opens the progress window, sees only the table contents, and those are now correct for quoted names.

A test of the splitter should pin down several cases. B,A gives two fields. An empty string gives one empty field. B, gives "B" and "". A quoted field with an inner comma stays whole. A doubled quote gives one quote. A quote inside an unquoted field is kept. An unclosed quote throws FormatException.

@@ -1,15 +1,18 @@
 /*
  * Renames folders from a comma-separated list. The user picks a source folder and a file, and each
- * line's first two fields fill a two-column DataTable shown in the grid. Run rebuilds two lists in
+ * line's first two fields fill a two-column DataTable shown in the grid. A field may be wrapped in
+ * double quotes, as spreadsheet exports do, so that it can hold commas. Run rebuilds two lists in
  * the caller's FolderInfo_List from that table and hands the list to a progress window in FromTxt
  * mode. The chosen source folder is kept in Program_Setting.Src_Folder_Path, so the next browse
  * starts there.
  */
 using FolderRenamer.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -70,11 +73,11 @@
           {
             while (!streamReader.EndOfStream)
             {
-              // A plain comma split with no quote handling. "B,A" gives ["B","A"], and fields
-              // after the second are ignored. A line without a comma, including a blank line, has
-              // no s[1], and the IndexOutOfRangeException ends the read and goes to the catch
-              // below.
-              String[] s = streamReader.ReadLine().Split(',');
+              // Split at commas outside double quotes. "B,A" gives ["B","A"], and "\"X, Y\",A"
+              // gives ["X, Y","A"]; fields after the second are ignored. A line without a comma,
+              // including a blank line, has no s[1], and the IndexOutOfRangeException ends the
+              // read and goes to the catch below.
+              String[] s = Split_Csv_Line(streamReader.ReadLine());
               _dt.Rows.Add(s[0], s[1]);
             }
           }
@@ -83,11 +86,69 @@
         }
         catch
         {
-          // One message covers every failure, whether the file cannot be opened or a line is
-          // short. Rows added before the failure stay in the table.
+          // One message covers every failure, whether the file cannot be opened, a line is
+          // short or a quoted field is never closed. Rows added before the failure stay in the
+          // table.
           MessageBox.Show(Multi_Language.Lang.Valid_CannotReadFile, Multi_Language.Lang.Cap_Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
       }
+    }
+    /// <summary>
+    /// Splits one line into fields at commas. A field that starts with a double quote runs to the
+    /// matching closing quote, so commas inside it belong to the field, and a doubled quote inside
+    /// it stands for one quote character. Quotes anywhere else are kept as ordinary characters,
+    /// so a line without a leading quote on any field splits exactly as String.Split(',') would.
+    /// </summary>
+    private static String[] Split_Csv_Line(String line)
+    {
+      List<String> fields = new List<String>();
+      StringBuilder field = new StringBuilder();
+      int i = 0;
+      while (true)
+      {
+        field.Clear();
+        if (i < line.Length && line[i] == '"')
+        {
+          // Quoted field: read up to the closing quote; "" inside stands for one quote.
+          i++;
+          bool closed = false;
+          while (i < line.Length)
+          {
+            if (line[i] == '"')
+            {
+              if (i + 1 < line.Length && line[i + 1] == '"')
+              {
+                field.Append('"');
+                i += 2;
+                continue;
+              }
+              i++;
+              closed = true;
+              break;
+            }
+            field.Append(line[i]);
+            i++;
+          }
+          if (!closed)
+          {
+            throw new FormatException("Unterminated quoted field.");
+          }
+        }
+        // A plain field, or whatever follows a closing quote, runs to the next comma.
+        while (i < line.Length && line[i] != ',')
+        {
+          field.Append(line[i]);
+          i++;
+        }
+        fields.Add(field.ToString());
+        if (i >= line.Length)
+        {
+          break;
+        }
+        // Step over the comma and start the next field.
+        i++;
+      }
+      return fields.ToArray();
     }
     private void btRun_acording_to_excel_order_Click(object sender, RoutedEventArgs e)
     {
